While an external app is running, tapping a different app in the launcher does nothing useful. The shell only brings the current app back to the front, and the requested app is silently ignored. The only way to switch is to close the first app by hand, or wait for the idle timeout, and then tap again. This also applies to two Omnitapps tiles that share an executable but use different configurations.

A request for a different app should replace the running one cleanly. A request for the same app should still just bring it forward. If the new app cannot be found, the running app should stay.

Today `OnAppEvent` in the shell decides what to do with a launch request from one flag. If `VisualProperties.Instance.AppLaunched` is set, it calls `WidgetViewModel.BringToFront()` and returns. `BringToFront` only re-raises `ApplicationLaunched`, so the window for the running app is shown again. The app the user asked for is never looked at.

For example, say `C:\Apps\a.exe` is running and the user taps a tile for `C:\Apps\b.exe`. The shell brings a.exe back and b.exe never starts. The comment above that branch says this is on purpose, but for a kiosk launcher it is a dead end. The visible tiles suggest the user can pick any app, and only one of them actually works until the first one is closed.

The Omnitapps case is worse. Two tiles can point at the same executable and differ only in `OmnitappsConfigurationName`. Picking the second one does nothing, and the first configuration folder stays renamed to its "z" form.

The widget has to know which app it is running before the shell can tell "same app" from "different app". Right now it only keeps `CurrentProcess` plus the two Omnitapps fields. I will give it a read-only `CurrentApp` that is set once the process has started and cleared wherever `CurrentProcess` is cleared in `CloseApp`. I will also store the resolved executable path next to it.

Comparing model references would be fragile, because the launcher tiles may well be rebuilt when `DataWrapper.LoadConfiguration` runs after settings close. So `IsRunning(appModel)` compares the resolved path case-insensitively. When both models are Omnitapps, it also compares the configuration name, so two configurations of one executable count as different apps.

Path resolution currently lives inline at the top of `StartApp`, as the `%NAME%rest` split. I am moving it unchanged into a private static helper. That lets `IsRunning` and a new `CanStart` resolve paths exactly the same way `StartApp` does. `CanStart` just answers `File.Exists` on the resolved path. A missing environment variable still throws as before, because the helper keeps the same `DirectoryInfo` call.

The actual switch belongs in `StartApp`, not in the shell. Today `StartApp` overwrites `CurrentProcess` if it is called while a process is alive. The old process keeps its `Exited` handler and is never disposed. Its `Omnitapps` folder name is also lost, because `_omniAppsConfig` is overwritten.

So, inside the `File.Exists` branch, `StartApp` will first call `CloseApp()` when `CurrentProcess` is not null, and only then rename the new Omnitapps folder and start the process. Putting the close inside that branch means a missing file leaves the running app alone. It also keeps today's promise that a missing file changes no flags. The order gives `ApplicationClosed` (the widget window hides) before `ApplicationLaunched` (it shows again). It also restores "zCfg - export" to "Cfg - export" before the next app renames its own folder.

The shell then becomes simple. A request for the app that is already running still calls `BringToFront`. A request for a different app that `CanStart` rejects also brings the running app forward, instead of killing it for nothing. Everything else goes to `StartApp`.

With the example above, tapping b.exe now kills a.exe and then starts b.exe. `AppLaunched` and `LockBackground` end up true again. If b.exe does not exist, the behaviour is identical to today. For Omnitapps tiles "Lobby" and "Menu" on the same exe, "zLobby - export" goes back to "Lobby - export" and "Menu - export" becomes "zMenu - export".

The switch exposes a race in how `Exited` is handled. `OnAppClosed` queues `CloseApp` through `BeginInvoke`. `CloseApp` calls `Kill()` before it detaches the handler, so the killed process can raise `Exited` in between. That queues a call that runs later on the UI thread. The comment claiming a late `Exited` cannot queue a second `CloseApp` is therefore not quite true.

Today the stray call finds `CurrentProcess` null and only publishes one more closed notice. After a switch, though, it would find the new process and kill the app the user just picked. So the queued action will capture the sender and only call `CloseApp` if that sender is still the current process. I am mending the comment in `CloseApp` to match.

The closed notice raises an ordering question. `CloseApp` publishes a closed `ApplicationEvent`, and in the shell that clears `AppLaunched` and `LockBackground`. With the shell subscribing without a thread option, the aggregator probably delivers synchronously, so the reset lands before `StartApp` sets the flags again. If delivery ever happened later, the reset would arrive while the new app runs and clear its flags. I will make the shell's closed branch ignore a notice when `WidgetViewModel.CurrentProcess` is not null. That guard costs nothing in the normal path, because `CloseApp` nulls the process before it publishes. A `CloseApp` with no process still resets the flags as it does now.

A failed start is part of the same lifecycle. Today, if `p.Start()` throws for an Omnitapps app, the folder stays renamed and `_isOmnitapps` stays true until some later `CloseApp`. With switching, that stale state would not be restored at the next switch, because `StartApp` calls `CloseApp` only when `CurrentProcess` is not null. I am pulling the rename and the restore into two helpers, sharing the Documents\Omnitapps path. The catch will then call the restore whenever `CurrentProcess` is still null, meaning the process never started. If `Start` succeeded and something after it threw, the folder stays renamed, because the app is actually running.

Callers keep working. A fresh widget has no process, so the first `StartApp` does exactly what it did. `CloseCommand` still nulls `CurrentProcess` synchronously. `WidgetWindow` still gets its hide and show events, now in a close-then-launch pair on a switch. The idle timer path is untouched.

The file header and the comments in `OnAppEvent` describe the old "only re-raises" rule, so I am updating them. The class summary on the widget gets a line about the close-before-launch order.

Tests should pin down several things. Starting A and then B on one widget leaves A's process exited, `CurrentProcess` set to a different process, and `CurrentApp` equal to B. `IsRunning` is true for B and false for A, including the case of two Omnitapps models that share a path but differ in configuration name. `StartApp` with a missing path leaves the running process and `CurrentApp` untouched. After `CloseApp`, a queued exit of the old process no longer affects a newly started one.

@@ -5,7 +5,8 @@
  * one external application at a time from an ApplicationModel and tracks its process. When that
  * process exits or is closed, WidgetViewModel tears it down and publishes a closed
  * ApplicationEvent. The event returns to the shell's OnAppEvent, which clears the launched and
- * background-lock flags; an open request while an app runs only re-raises ApplicationLaunched.
+ * background-lock flags. An open request for the app that is already running only re-raises
+ * ApplicationLaunched; a request for a different app that can be started replaces the running one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -296,20 +297,30 @@
         private void OnAppEvent(ApplicationEventArgs obj)
         {
             // Closed notices come from WidgetViewModel.CloseApp, and they only reset the shared
-            // flags.
+            // flags. A notice that arrives once another app is already running in its place is
+            // stale and must not clear the flags of the app now running.
             if (obj.Closed)
             {
+                if (WidgetViewModel.CurrentProcess != null) return;
                 VisualProperties.Instance.AppLaunched = false;
                 VisualProperties.Instance.LockBackground = false;
                 return;
             }
-            // Only one app runs at a time, so a second launch request just raises
-            // ApplicationLaunched again for the current one.
-            if (VisualProperties.Instance.AppLaunched)
+            // Only one app runs at a time. Asking again for the app that is already running just
+            // raises ApplicationLaunched again for it.
+            if (VisualProperties.Instance.AppLaunched && WidgetViewModel.IsRunning(obj.App))
             {
                 this.WidgetViewModel.BringToFront();
                 return;
             }
+            // A different app replaces the running one, but only if it can actually be started;
+            // otherwise the running app is kept and brought back to the front.
+            if (VisualProperties.Instance.AppLaunched && !WidgetViewModel.CanStart(obj.App))
+            {
+                this.WidgetViewModel.BringToFront();
+                return;
+            }
+            // StartApp closes the running app itself before starting the new one.
             WidgetViewModel.StartApp(obj.App);
         }
 
@@ -336,7 +347,9 @@
     }
     /// <summary>
     /// Owns the single external process started from the launcher. Its ApplicationLaunched and
-    /// ApplicationClosed events mark the start and end of that process.
+    /// ApplicationClosed events mark the start and end of that process. Starting another app
+    /// closes the current one first, so ApplicationClosed for the old app comes before
+    /// ApplicationLaunched for the new one.
     /// </summary>
     public class WidgetViewModel : BaseViewModel
     {
@@ -360,6 +373,28 @@
         /// Null whenever no external app is running, and CloseApp resets it to null.
         /// </summary>
         public Process CurrentProcess;
+
+        private ApplicationModel _currentApp;
+
+        /// <summary>
+        /// The model the running app was started from. It is set once the process has started and
+        /// is null whenever CurrentProcess is null.
+        /// </summary>
+        public ApplicationModel CurrentApp
+        {
+            get { return _currentApp; }
+            private set
+            {
+                _currentApp = value;
+                OnPropertyChanged("CurrentApp");
+            }
+        }
+
+        /// <summary>
+        /// The resolved executable path of CurrentApp, kept so IsRunning compares against the
+        /// path that was actually started.
+        /// </summary>
+        private string _currentAppPath;
         /// <summary>
         /// Together with _omniAppsConfig, this remembers which configuration folder StartApp
         /// renamed, so CloseApp can rename it back.
@@ -392,21 +427,19 @@
 
         public void StartApp(ApplicationModel appModel)
         {
-            string appPath = appModel.AppPath;
-            // A path of the form %NAME%rest is split on '%' into ["", "NAME", "rest"]. For
-            // example, "%APPDATA%\Tool\t.exe" becomes the full path of the APPDATA directory
-            // followed by "\Tool\t.exe".
-            if (appModel.AppPath.Contains("%"))
-            {
-                var array = appModel.AppPath.Split('%');
-                var envName = array[1];
-                var pathName = new DirectoryInfo(Environment.GetEnvironmentVariable(envName)).FullName;
-                appPath = pathName + array[2];
-            }
-
-            // If the resolved file does not exist, nothing is started and no flags change.
+            string appPath = ResolveAppPath(appModel);
+
+            // If the resolved file does not exist, nothing is started, no flags change and an app
+            // that is already running keeps running.
             if (File.Exists(appPath))
             {
+                // Only one app runs at a time. The running one is closed before anything else, so
+                // its Omnitapps configuration folder gets its name back before the new app renames
+                // its own, and ApplicationClosed for it comes before ApplicationLaunched.
+                if (CurrentProcess != null)
+                {
+                    CloseApp();
+                }
                 var path = System.IO.Path.GetDirectoryName(appPath);
                 var p = new Process()
                 {
@@ -414,15 +447,7 @@
                 };
                 if (appModel.IsOmnitapps)
                 {
-                    var documentPath = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), @"Documents\Omnitapps");
-                    // When the configuration folder exists, "Cfg - export" is renamed to "zCfg -
-                    // export" for as long as the app runs.
-                    if (Directory.Exists(documentPath + @"\" + appModel.OmnitappsConfigurationName+ " - export"))
-                    {
-                        Directory.Move(documentPath + @"\" + appModel.OmnitappsConfigurationName + " - export", documentPath + @"\z" + appModel.OmnitappsConfigurationName + " - export");
-                    }
-                    _isOmnitapps = true;
-                    _omniAppsConfig = appModel.OmnitappsConfigurationName;
+                    HideOmnitappsConfiguration(appModel.OmnitappsConfigurationName);
                 }
                 try
                 {
@@ -430,6 +455,8 @@
                     p.Start();
 
                     CurrentProcess = p;
+                    CurrentApp = appModel;
+                    _currentAppPath = appPath;
                     // EnableRaisingEvents must be true for the Exited event to fire when the user
                     // quits the app.
                     CurrentProcess.EnableRaisingEvents = true;
@@ -441,7 +468,12 @@
                 catch (Exception e)
                 {
                     // If the start fails, the exception is logged at Debug level and the shared
-                    // flags are cleared.
+                    // flags are cleared. When the process never started, a renamed Omnitapps
+                    // configuration folder also gets its name back.
+                    if (CurrentProcess == null)
+                    {
+                        RestoreOmnitappsConfiguration();
+                    }
                     VisualProperties.Instance.AppLaunched = false;
                     VisualProperties.Instance.LockBackground = false;
                     LogManager.GetCurrentClassLogger().Debug(e);
@@ -451,8 +483,17 @@
 
         private void OnAppClosed(object sender, EventArgs e)
         {
-            // Exited fires on a worker thread, so CloseApp is marshalled onto the UI thread.
-            Application.Current.Dispatcher.BeginInvoke((Action)CloseApp);
+            // Exited fires on a worker thread, so CloseApp is marshalled onto the UI thread. By the
+            // time it runs, the app may already have been closed or replaced by another one, so
+            // only a process that is still the current one is torn down.
+            var exited = sender as Process;
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (exited != null && ReferenceEquals(exited, CurrentProcess))
+                {
+                    CloseApp();
+                }
+            }));
         }
 
         /// <summary>
@@ -469,25 +510,16 @@
                 {
                     CurrentProcess.Kill();
                 }
-                // The Exited handler is detached before Dispose, so a late Exited event cannot
-                // queue a second CloseApp.
+                // The Exited handler is detached before Dispose. An Exited event that already
+                // queued a call in OnAppClosed finds a different CurrentProcess and does nothing.
                 CurrentProcess.Exited -= OnAppClosed;
                 CurrentProcess.Dispose();
                 CurrentProcess = null;
+                CurrentApp = null;
+                _currentAppPath = null;
                 OnApplicationClosed();
             }
-            if (_isOmnitapps)
-            {
-                var documentPath = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), @"Documents\Omnitapps");
-                // Reverses the rename done in StartApp, turning "zCfg - export" back into "Cfg -
-                // export".
-                if (Directory.Exists(documentPath + @"\z" + _omniAppsConfig + " - export"))
-                {
-                    Directory.Move(documentPath + @"\z" + _omniAppsConfig + " - export", documentPath + @"\" + _omniAppsConfig + " - export");
-                }
-                _isOmnitapps = false;
-                _omniAppsConfig = "";
-            }
+            RestoreOmnitappsConfiguration();
             LauncherAggregator.Instance.GetEvent<ApplicationEvent>().Publish(new ApplicationEventArgs() { Sender = this, Closed = true });
         }
 
@@ -497,6 +529,76 @@
         public void BringToFront()
         {
             OnApplicationLaunched();
+        }
+
+        /// <summary>
+        /// True when an app is running and appModel points at the same executable as the one that
+        /// was started. For Omnitapps, the configuration must match as well, so two configurations
+        /// of one executable count as different apps.
+        /// </summary>
+        public bool IsRunning(ApplicationModel appModel)
+        {
+            if (CurrentProcess == null || CurrentApp == null) return false;
+            if (!string.Equals(_currentAppPath, ResolveAppPath(appModel), StringComparison.OrdinalIgnoreCase)) return false;
+            if (CurrentApp.IsOmnitapps != appModel.IsOmnitapps) return false;
+            return !appModel.IsOmnitapps || CurrentApp.OmnitappsConfigurationName == appModel.OmnitappsConfigurationName;
+        }
+
+        /// <summary>
+        /// True when the resolved executable of appModel exists, which is the same check StartApp
+        /// makes before it starts anything.
+        /// </summary>
+        public bool CanStart(ApplicationModel appModel)
+        {
+            return File.Exists(ResolveAppPath(appModel));
+        }
+
+        private static string ResolveAppPath(ApplicationModel appModel)
+        {
+            string appPath = appModel.AppPath;
+            // A path of the form %NAME%rest is split on '%' into ["", "NAME", "rest"]. For
+            // example, "%APPDATA%\Tool\t.exe" becomes the full path of the APPDATA directory
+            // followed by "\Tool\t.exe".
+            if (appModel.AppPath.Contains("%"))
+            {
+                var array = appModel.AppPath.Split('%');
+                var envName = array[1];
+                var pathName = new DirectoryInfo(Environment.GetEnvironmentVariable(envName)).FullName;
+                appPath = pathName + array[2];
+            }
+            return appPath;
+        }
+
+        private static string OmnitappsDocumentPath
+        {
+            get { return System.IO.Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), @"Documents\Omnitapps"); }
+        }
+
+        private void HideOmnitappsConfiguration(string configurationName)
+        {
+            var documentPath = OmnitappsDocumentPath;
+            // When the configuration folder exists, "Cfg - export" is renamed to "zCfg - export"
+            // for as long as the app runs.
+            if (Directory.Exists(documentPath + @"\" + configurationName + " - export"))
+            {
+                Directory.Move(documentPath + @"\" + configurationName + " - export", documentPath + @"\z" + configurationName + " - export");
+            }
+            _isOmnitapps = true;
+            _omniAppsConfig = configurationName;
+        }
+
+        private void RestoreOmnitappsConfiguration()
+        {
+            if (!_isOmnitapps) return;
+            var documentPath = OmnitappsDocumentPath;
+            // Reverses the rename done in HideOmnitappsConfiguration, turning "zCfg - export" back
+            // into "Cfg - export".
+            if (Directory.Exists(documentPath + @"\z" + _omniAppsConfig + " - export"))
+            {
+                Directory.Move(documentPath + @"\z" + _omniAppsConfig + " - export", documentPath + @"\" + _omniAppsConfig + " - export");
+            }
+            _isOmnitapps = false;
+            _omniAppsConfig = "";
         }
     }
 }
